Two tests in this file, one for the guns and one for the death hubs, loop over a table of cases inside a single fact. When one case fails, the cases after it never run, and the report does not say which case broke. Each case should show up as its own result, with its own fresh game. The gun test should also check that a shot is taken again once the cooldown has passed. Stage 18 should be added to the death-hub cases. Each hazard's damage should also be checked in a stage where it is the only hazard, not only as one step in a chain.

Two of the tests here are tables run by hand. `EachGunHitsWhatItAimsAtAndKeepsItsCooldown` builds an array of weapon, sound name and cooldown. `DeathLoadsTheHubOfTheStage` builds an array of stage and hub pairs. Each one then walks its array in a `foreach`, calls `Fresh.Game()` at the top of every pass, loads scene 2 and asserts. The header comment states this pattern as the rule: tests that loop over cases call `Fresh.Game` again for each case.

The weakness is how xUnit reports these. A whole loop is one fact. The first failing assert throws out of the loop, so later rows never run. The failure message shows the assert but not the row. If the shotgun case fails, nobody learns whether the poltergust and M16 rows would pass. A wrong hub for stage 16 also hides whatever stage 24 and stage 2 would do. The manual `Fresh.Game()` call inside the loop repeats what the constructor already does.

The fix the framework is built for is `[Theory]` with `[InlineData]` rows. xUnit creates a new instance of the test class for every row. The constructor `Fresh.Game()` therefore runs once per case, and the in-loop call and the loop go away. Each row becomes its own reported result with its arguments in the name. `Xunit` is already imported, and `InlineData` takes ints, floats, strings and enum values, which covers every column in both tables. One thing to check is that `Weapon` is a public enum. A public test method taking it as a parameter needs that, and it is probably so, since the game's scripts use it from this assembly.

I considered keeping the loops and wrapping each pass in a try/catch that gathers failures. That rebuilds theory support by hand, still shows as one result, and does not match how the rest of the file is written. I also considered one fact per row with a shared private body. It gives the same isolation as a theory but adds many more named methods, and the tables stop looking like tables.

Moving to rows also shows a gap in the gun test. The test name promises that each gun keeps its cooldown, but it only checks the refused half of that: a second shot half a cooldown later does not play. It never checks that the gun fires again once the cooldown is over, so a gun stuck after its first shot would pass. The pistol test does check both sides. I want the same here. After the check at half the cooldown, the new test runs the other half plus 0.1 seconds and clicks Fire1 again. The play count should then be one more than it was.

Worked through with values. For the shotgun the cooldown is 2. The first shot gives 1 play. After 1 second the second click is refused and the count stays 1. After 1.1 seconds more, 2.1 seconds have passed since the first shot, so the third click plays and the count becomes 2. For the poltergust the waits are 0.5 and 0.6 seconds, 1.1 in total against a cooldown of 1, giving 1 then 2. For the M16 the cooldown is 0, so the existing expression `cooldown > 0 ? 1 : 2` already expects 2 after the zero-length wait. After 0.1 seconds the next shot makes 3. I keep that expression in a local so that both the old check and the new one read from the same expected count.

The death table gets one more row, grounded in this file. `CrushingHazardsKillAfterThreeSeconds` sets `currentStageID` to 18 and expects `Scene.Active` to be 5 after the crush death. The table maps stages to hubs for lethal damage in general but has no row for 18. The crush path and the `UpdateHealth(-100)` path probably share the same stage-to-hub mapping, so (18, 5) belongs in the table. If they differ, the failing row will say so. The comment above the test lists the mappings, so I extend it to say that 18 goes to 5, like 16.

The hazard test has a related weakness. `HazardsTakeTheirDamage` places five trigger boxes 10 units apart along x. A local `Touch` moves the player into each in turn and back to x 0, and the comment says this is so each hazard is measured on its own. But it is still one chain. A wrong sushi value stops every later measurement, and each hazard shares the stage with four others and inherits whatever the earlier touches left behind. I leave that fact alone, because some of its checks really depend on order. The Burn count of three counts an earlier lava touch, and the toxic gas's half-second touch comes right after its 1.05-second one. Next to it I add a theory that loads a fresh stage with exactly one hazard at x 10. The theory sets health to 100, stands the player in the hazard for the given time and asserts health is 100 minus the given damage.

A theory row cannot carry a generic type argument, so the hazard has to arrive as data and be mapped back to a type. I add a small static next to `Hazard<T>` that switches on the type name and calls `Hazard<T>` for Sushi, RockMine, ChainChomp, Lava and ToxicMazeGas. The rock mine gets the same `dustPrefab` wiring as in the chain test. An unknown name throws `ArgumentException` so that a typo in a row fails loudly. I use a plain switch statement with returns rather than a switch expression, because the arms return different `MonoBehaviour` subtypes. A statement needs no target typing and makes no demand on the language version.

The rows come straight from the values the chain test already asserts. Sushi and the rock mine each take 40 in 0.1 seconds, the chain chomp 30 and lava 20. The toxic gas takes 10 over 1.05 seconds and 0 over 0.5 seconds. For example, the ChainChomp row places one box at x 10, moves the player there with 100 health, runs 0.1 seconds and expects 70. In the chain test the same check runs only after the sushi and rock mine steps have passed. The RockMine row also checks that the mine is gone and that exactly one Dust exists. That is the same pair of checks the chain makes after its rock mine touch. Here it is pinned without the other hazards around.

The two gas rows are the ones I am least sure carry over unchanged. In the chain, the 0.5-second touch comes after a 1.05-second touch and a step outside the box. In a fresh stage it is the first touch. If the gas's damage timer starts on entering the box, as the chain's zero probably implies, both rows hold. If they do not, that is exactly the kind of hidden dependence on order that separate rows should bring to light.

The header comment has to change with the structure. Its claim that looping tests call `Fresh.Game` for each case is no longer true. Now each theory case gets a new instance and so its own `Fresh.Game` call, which is the same guarantee the comment exists to give. The doc text for the gun test moves from an inline comment above the loop into a summary on the method, in the style the pistol test already uses, and gains a sentence on the shot taken after the cooldown.

Nothing outside this file calls these tests. The method names `EachGunHitsWhatItAimsAtAndKeepsItsCooldown` and `DeathLoadsTheHubOfTheStage` stay as they are, so filters by test name still match them, now with a result per row. No existing assert is dropped or loosened. Every check from the two loops is still made for every row, the cooldown check and the (18, 5) row are new, and `HazardsTakeTheirDamage` keeps all of its assertions.

@@ -2,7 +2,7 @@
  * Checks the player controller, weapons and damage by loading the plain stage or scene 2 and
  * faking keys, buttons, axes and mouse movement. Each test then runs the frame loop and checks
  * positions, speeds, sounds, inventory slots and the scene that follows. Every constructor calls
- * Fresh.Game, and tests that loop over cases call it again for each case, so GameData, SaveData
+ * Fresh.Game, and each case of a theory gets a new instance and so its own call, so GameData, SaveData
  * and the save folder do not carry over between cases. Hazards and pickups are placed as trigger
  * boxes at set spots, and the player is moved onto them by setting its transform.
  */
@@ -246,34 +246,36 @@
         Assert.False(player.m16Object.activeSelf);
     }
 
-    [Fact]
-    public void EachGunHitsWhatItAimsAtAndKeepsItsCooldown()
-    {
-        (Weapon weapon, string sound, float cooldown)[] guns =
-        {
-            (Weapon.SHOTGUN, "Shotgun", 2f), (Weapon.POLTERGUST, "Poltergust", 1f), (Weapon.M16, "M16", 0f),
-        };
-        // Each gun gets its own fresh game and scene. The goomba is stopped and put 15 units
-        // straight ahead, so one shot hits it, plays the gun's sound once and sets it to SPOTTED.
-        // A second shot half a cooldown later must be refused, except with the M16, whose cooldown
-        // of 0 lets it play twice.
-        foreach ((Weapon weapon, string sound, float cooldown) in guns)
-        {
-            Fresh.Game();
-            Hold(weapon);
-            Scene.Load(2);
-            Goomba goomba = null;
-            Host.Build(() => goomba = Scenes.Goomba(new Vector3(0, 1, 15), 1f));
-            Host.Run(0.5f);
-            goomba.agent.isStopped = true;
-            goomba.transform.position = new Vector3(0, 1, 15);
-            Scene.Click("Fire1");
-            Assert.Equal(1, Sound(sound).plays);
-            Assert.Equal(GoombaState.SPOTTED, goomba.state);
-            Host.Run(cooldown / 2);
-            Scene.Click("Fire1");
-            Assert.Equal(cooldown > 0 ? 1 : 2, Sound(sound).plays);
-        }
+    /// <summary>
+    /// Each gun is its own case with its own fresh game and scene. The goomba is stopped and put
+    /// 15 units straight ahead, so one shot hits it, plays the gun's sound once and sets it to
+    /// SPOTTED. A second shot half a cooldown later must be refused, except with the M16, whose
+    /// cooldown of 0 lets it play twice. Once the rest of the cooldown and 0.1 seconds more have
+    /// passed, the next shot is taken and plays once more.
+    /// </summary>
+    [Theory]
+    [InlineData(Weapon.SHOTGUN, "Shotgun", 2f)]
+    [InlineData(Weapon.POLTERGUST, "Poltergust", 1f)]
+    [InlineData(Weapon.M16, "M16", 0f)]
+    public void EachGunHitsWhatItAimsAtAndKeepsItsCooldown(Weapon weapon, string sound, float cooldown)
+    {
+        Hold(weapon);
+        Scene.Load(2);
+        Goomba goomba = null;
+        Host.Build(() => goomba = Scenes.Goomba(new Vector3(0, 1, 15), 1f));
+        Host.Run(0.5f);
+        goomba.agent.isStopped = true;
+        goomba.transform.position = new Vector3(0, 1, 15);
+        Scene.Click("Fire1");
+        Assert.Equal(1, Sound(sound).plays);
+        Assert.Equal(GoombaState.SPOTTED, goomba.state);
+        Host.Run(cooldown / 2);
+        Scene.Click("Fire1");
+        int plays = cooldown > 0 ? 1 : 2;
+        Assert.Equal(plays, Sound(sound).plays);
+        Host.Run(cooldown / 2 + 0.1f);
+        Scene.Click("Fire1");
+        Assert.Equal(plays + 1, Sound(sound).plays);
     }
 
     [Fact]
@@ -455,25 +457,28 @@
         Assert.Equal(30f, player.health);
     }
 
-    [Fact]
-    public void DeathLoadsTheHubOfTheStage()
-    {
-        (int stage, int hub)[] hubs = { (7, 3), (15, 4), (16, 5), (24, 6), (2, 3) };
-        // Each stage maps to a hub build index: stages 7 and 2 go to 3, 15 to 4, 16 to 5 and 24 to
-        // 6. Lethal damage starts the wipe with sceneComplete. About 0.8 seconds later the hub is
-        // active and previousWarpID holds the stage the player died in.
-        foreach ((int stage, int hub) in hubs)
-        {
-            Fresh.Game();
-            GameData.currentStageID = stage;
-            Scene.Load(2);
-            TestFPS player = Scene.Player;
-            player.StartCoroutine(player.UpdateHealth(-100));
-            Assert.Contains("sceneComplete", Scene.Get<WipeManager>("WipeManager").wipe.GetComponent<Animator>().triggers);
-            Host.Run(0.8f);
-            Assert.Equal(hub, Scene.Active);
-            Assert.Equal(stage, Warp.previousWarpID);
-        }
+    /// <summary>
+    /// Each stage maps to a hub build index: stages 7 and 2 go to 3, 15 to 4, 16 and 18 to 5 and
+    /// 24 to 6. Lethal damage starts the wipe with sceneComplete. About 0.8 seconds later the hub
+    /// is active and previousWarpID holds the stage the player died in.
+    /// </summary>
+    [Theory]
+    [InlineData(7, 3)]
+    [InlineData(15, 4)]
+    [InlineData(16, 5)]
+    [InlineData(24, 6)]
+    [InlineData(2, 3)]
+    [InlineData(18, 5)]
+    public void DeathLoadsTheHubOfTheStage(int stage, int hub)
+    {
+        GameData.currentStageID = stage;
+        Scene.Load(2);
+        TestFPS player = Scene.Player;
+        player.StartCoroutine(player.UpdateHealth(-100));
+        Assert.Contains("sceneComplete", Scene.Get<WipeManager>("WipeManager").wipe.GetComponent<Animator>().triggers);
+        Host.Run(0.8f);
+        Assert.Equal(hub, Scene.Active);
+        Assert.Equal(stage, Warp.previousWarpID);
     }
 
     /// <summary>
@@ -482,6 +487,23 @@
     /// </summary>
     static T Hazard<T>(Vector3 at, System.Action<T> wire = null) where T : MonoBehaviour, new() =>
         Place.Trigger<T>(typeof(T).Name, at, new Vector3(2, 2, 2), wire);
+
+    /// <summary>
+    /// Places the hazard whose type has the given name, wired as the other tests here wire it, so
+    /// a theory can take the hazard as data.
+    /// </summary>
+    static MonoBehaviour HazardNamed(string name, Vector3 at)
+    {
+        switch (name)
+        {
+            case "Sushi": return Hazard<Sushi>(at);
+            case "RockMine": return Hazard<RockMine>(at, r => r.dustPrefab = Place.Tagged("Dust"));
+            case "ChainChomp": return Hazard<ChainChomp>(at);
+            case "Lava": return Hazard<Lava>(at);
+            case "ToxicMazeGas": return Hazard<ToxicMazeGas>(at);
+            default: throw new System.ArgumentException("No hazard named " + name, nameof(name));
+        }
+    }
 
     [Fact]
     public void LethalRockMineLoadsTheHub()
@@ -543,6 +565,35 @@
         // The toxic gas costs 10 over 1.05 seconds but nothing over half a second.
         Assert.Equal(10f, Touch(50, 1.05f));
         Assert.Equal(0f, Touch(50, 0.5f));
+    }
+
+    /// <summary>
+    /// Each hazard alone in a fresh stage, so no other hazard or earlier touch can change the
+    /// result. The player starts at full health, stands in the hazard for the given time and
+    /// loses the given amount. The rock mine also disappears and leaves one Dust.
+    /// </summary>
+    [Theory]
+    [InlineData("Sushi", 0.1f, 40f)]
+    [InlineData("RockMine", 0.1f, 40f)]
+    [InlineData("ChainChomp", 0.1f, 30f)]
+    [InlineData("Lava", 0.1f, 20f)]
+    [InlineData("ToxicMazeGas", 1.05f, 10f)]
+    [InlineData("ToxicMazeGas", 0.5f, 0f)]
+    public void EachHazardTakesItsDamageOnItsOwn(string hazard, float seconds, float damage)
+    {
+        Scene.Load(2);
+        TestFPS player = Scene.Player;
+        HazardNamed(hazard, new Vector3(10, 1, 0));
+        Host.Step();
+        player.health = 100f;
+        player.transform.position = new Vector3(10, 1, 0);
+        Host.Run(seconds);
+        Assert.Equal(100f - damage, player.health);
+        if (hazard == "RockMine")
+        {
+            Assert.True(GameObject.Find("RockMine") == null);
+            Assert.Equal(1, Place.Count("Dust"));
+        }
     }
 
     [Fact]
